Switching a track on for a section can leave holes. If the track has even one clip there, turning the layer on only re-enables what is switched off, or does nothing at all, so a section half covered by clips stays half silent. Only a completely empty section gets material from elsewhere.

Please let callers ask for the empty stretches to be filled too, from the section the track's material normally comes from, without covering existing clips and in step with the section's start. It must be opt-in, both when switching a layer and when repeating a section. If no other section has material, keep the existing clips and raise no error.

Switching a layer on takes one of three paths today. If any clip in the section is disabled, `SetLayer` returns the result of `SetEnabled` over the section. If there are clips and all of them are enabled, it returns `p` as it came in. Only when the track has no clip in the section does it look for a donor and call `Repeat` over the whole length. The comment on the first path admits the consequence: no material is copied in, even if parts of the section are empty.

So one short clip is enough to block the borrowing. A track with a single fill at the end of a section counts as on there, and asking for it to be on changes nothing, although most of the section is silent. The user gets more from an entirely empty cell than from a nearly empty one, which is the awkward part.

Take a section over beats 32 to 48, with one enabled clip over 32 to 40, and a donor section over 16 to 32 carried by one clip of the same span. Under the present lines `clips.Count` is 1, nothing is disabled, and the project comes back untouched with beats 40 to 48 silent. What I want in that case is a second clip starting at beat 40, holding what the donor plays over beats 24 to 32.

I can't simply make this the new meaning of switching on. A hole can be deliberate, and "already on where it has clips: nothing to turn on, and not an error" is a stated decision. The matrix code and the session both call `SetLayer`, and the session also calls `Repeat`, each without any such wish. A trailing optional parameter that defaults to false leaves those calls compiling and giving what they give now. I use `fillGaps` on `SetLayer` and `onlyGaps` on `Repeat`.

The tempting shortcut is to leave `Repeat` alone and call it once for each hole with the hole's own bounds. That gives wrong music. `Repeat` starts its first copy at `from`, so a hole beginning at beat 40 would receive the donor's opening beats, although the section is already eight beats in. The copies have to stay on the grid that starts at the section, with only the parts that fall into holes being laid down. That means the restriction belongs inside the tiling loop, not around it.

Inside the loop I therefore walk a list of open stretches for every copy. For each stretch I work out where it begins and ends relative to the copy's start, clamped to zero and to `length`, and skip it when nothing is left beyond `Eps`. The donor is then sliced over exactly those offsets. The placement formula, `start + piece.Start - donor.Start`, needs no change, because it already preserves a piece's distance from the donor's start.

When the caller doesn't ask for gaps, the list holds one stretch, `from` to `to`. Since `start` is never below `from`, the clamped beginning is 0, and the end is the smaller of `to - start` and `length`, which is `length` itself. The slice bounds come out as `donor.Start` and `donor.Start + length`, the same numbers as today, so a plain repeat keeps its pieces, their order and their ids.

A second example exercises the tiling. The donor covers beats 0 to 8 with one clip, the section runs from 32 to 52, and the track has one disabled clip over 36 to 42. Today that clip is switched on and nothing else happens. With filling, the holes are 32 to 36 and 42 to 52, and the copies start at 32, 40 and 48. The first contributes donor beats 0 to 4 at beat 32, the second donor beats 2 to 8 at beat 42, and the last donor beats 0 to 4 at beat 48.

The holes come from a small helper, `Gaps`, which sweeps the clips in start order and remembers the furthest end reached so far. Keeping the maximum matters: a short clip lying under a long one must not pull the position back and open a hole that isn't there. I sort inside the helper, because the sweep depends on the order and sorting costs little. Holes no wider than `Eps` are ignored, in line with how edges are compared around here.

A disabled clip counts as occupying its beats. If `Repeat` filled over it, switching that clip on later would sound two patterns at once. In `SetLayer` the question hardly arises, because the section's clips are enabled before the holes are measured. That order also matters for another reason: `SetEnabled` probably splits clips that cross the section's edge, so filling has to start from the project it returns, with its current clips and its next free id, not from the old one.

Finding no donor needs different treatment on the two routes. For an empty section the present `ArgumentException` is right, since there is nothing to be on, and it stays in both modes. For a section with clips, switching on has already succeeded, and throwing would lose that result because the user also asked for an extra. The new `FillGaps` returns the project it was given when there are no holes or no donor.

The donor may also be silent in precisely the beats where the section has a hole. Then no piece is cut and the hole remains, which I find acceptable: that rest is part of the pattern being borrowed. I don't want to go through other sections for something to put there, as that would stitch a layer together from unrelated material. In this case `Repeat` hands back `p` itself if it has used no id, so a fill that adds nothing is not a new project value. I limit that early return to `onlyGaps` so that the plain repeat keeps returning what it does now.

One limit remains. Any hole wider than `Eps` is filled, however narrow, so clips that end slightly early could attract very short pieces. Choosing a musical minimum here would be guesswork, and the caller has asked for the holes to be filled, so I leave it. How a note that is already sounding at a cut is handled is up to `Slice`, which `Repeat` already relies on for its shortened last copy.

Tests should pin down both examples by start, length and the donor beats they carry, the second one also checking that the disabled clip ends up enabled and that all ids are distinct. Others should cover a fully covered section returning the same instance, a partly covered section with no donor keeping its clips without an exception, and overlapping clips where a short one ends inside a long one. The last group should run the same inputs without the new arguments and expect today's results, including the exception for an empty section with no donor. The documentation comments on both methods and the remark on the re-enabling path need rewording too, since what they say would hold only for the default.

@@ -62,8 +62,11 @@
     }
 
     /// <summary>Put a section's material into another one: the donor's enabled clips inside IT, tiled from the start of the
-    /// target — a section is treated as a loop of its own length. New clips get fresh ids.</summary>
-    public static Project Repeat(Project p, ulong trackId, ArrangementMarker donor, double from, double to)
+    /// target — a section is treated as a loop of its own length. New clips get fresh ids. With
+    /// <paramref name="onlyGaps"/> the copies keep that same clock, but are laid only where the track has no clip yet,
+    /// whether on or off.</summary>
+    public static Project Repeat(Project p, ulong trackId, ArrangementMarker donor, double from, double to,
+                                 bool onlyGaps = false)
     {
         var index = p.IndexOfTrack(trackId);
         if (index < 0)
@@ -80,6 +83,10 @@
         }
         var ids = p.NextClipId;
         var built = track.Clips.ToBuilder();
+        // Where copies may land: the whole target, or only its holes as they are before anything is added.
+        var open = onlyGaps
+            ? Gaps(track, from, to)
+            : ImmutableList.Create<(double Start, double End)>((from, to));
         // Tiles of the donor length; e.g. an 8-beat donor into a 20-beat range gives copies of 8,
         // 8 and 4 beats.
         for (var start = from; start < to - Eps; start += donor.Length)
@@ -87,19 +94,61 @@
             // The last tile is cut short, so only the donor's first `length` beats are sliced into
             // it.
             var length = Math.Min(donor.Length, to - start);
-            foreach (var clip in source)
-            {
-                // Slice clips OUT of the donor, restart at the repeat's own clock, and keep only what falls inside this copy.
-                if (clip.Slice(donor.Start, donor.Start + length, p.Tempo, p.TempoMap) is { } piece)
+            foreach (var stretch in open)
+            {
+                // The part of this copy that lies in the open stretch, in beats from the copy's start.
+                var head = Math.Max(stretch.Start - start, 0);
+                var tail = Math.Min(stretch.End - start, length);
+                if (tail <= head + Eps)
                 {
-                    // Shift from the donor clock to this tile's start; each piece takes the next
-                    // fresh id, and NextClipId is advanced past them.
-                    built.Add(piece with { Id = ids++, Start = start + piece.Start - donor.Start });
+                    continue;
                 }
-            }
+                foreach (var clip in source)
+                {
+                    // Slice clips OUT of the donor, restart at the repeat's own clock, and keep only what falls inside this
+                    // part of the copy.
+                    if (clip.Slice(donor.Start + head, donor.Start + tail, p.Tempo, p.TempoMap) is { } piece)
+                    {
+                        // Shift from the donor clock to this tile's start; each piece takes the next
+                        // fresh id, and NextClipId is advanced past them.
+                        built.Add(piece with { Id = ids++, Start = start + piece.Start - donor.Start });
+                    }
+                }
+            }
+        }
+        if (onlyGaps && ids == p.NextClipId)
+        {
+            return p; // no gap, or the donor is silent there too: the project stays the same value.
         }
         return p with { Tracks = p.Tracks.SetItem(index, track with { Clips = built.ToImmutableList().OrderBy(c => c.Start).ToImmutableList() }),
                         NextClipId = ids };
+    }
+
+    /// <summary>The stretches of beats [from, to) where a track has no clip at all, in order. A clip that is turned off still
+    /// occupies its beats: filling over it would double the material once it is turned on again.</summary>
+    static ImmutableList<(double Start, double End)> Gaps(TrackModel track, double from, double to)
+    {
+        var gaps = ImmutableList.CreateBuilder<(double Start, double End)>();
+        // Everything before this beat is covered or already listed.
+        var reached = from;
+        foreach (var clip in track.Clips.OrderBy(c => c.Start))
+        {
+            if (clip.Start >= to - Eps)
+            {
+                break;
+            }
+            if (clip.Start > reached + Eps)
+            {
+                gaps.Add((reached, clip.Start));
+            }
+            // Clips may overlap, so a short one under a long one must not move this back.
+            reached = Math.Max(reached, clip.End);
+        }
+        if (reached < to - Eps)
+        {
+            gaps.Add((reached, to));
+        }
+        return gaps.ToImmutable();
     }
 
     /// <summary>The section a layer's material comes from: the one, other than <paramref name="except"/>, where this track
@@ -127,8 +176,11 @@
 
     /// <summary>One cell of the arrangement matrix, as an event: track × section × on/off. Switching OFF disables the track's
     /// clips over the section. Switching ON re-enables disabled clips there, and where the track has no clips in the section
-    /// it repeats the material of its <see cref="Donor"/> section into it.</summary>
-    public static Project SetLayer(Project p, ulong trackId, ulong markerId, bool on, Func<TrackModel, TrackRole> roleOf)
+    /// it repeats the material of its <see cref="Donor"/> section into it. With <paramref name="fillGaps"/>, switching ON
+    /// also brings that material into the empty stretches of a section the track only partly covers; it has no effect when
+    /// switching OFF.</summary>
+    public static Project SetLayer(Project p, ulong trackId, ulong markerId, bool on, Func<TrackModel, TrackRole> roleOf,
+                                   bool fillGaps = false)
     {
         var track = p.FindTrack(trackId) ?? throw new ArgumentException($"Unknown track id {trackId}.");
         if (!track.HasClips)
@@ -155,13 +207,15 @@
         var clips = track.Clips.Where(c => c.Start < section.End - Eps && c.End > section.Start + Eps).ToList();
         if (clips.Any(c => !c.Enabled))
         {
-            // Any disabled clip means turning on just re-enables; no material is copied in even if
-            // parts of the section are empty.
-            return SetEnabled(p, trackId, section.Start, section.End, true);
+            // Any disabled clip means turning on re-enables; material is copied into the empty
+            // parts of the section only when asked for.
+            var enabled = SetEnabled(p, trackId, section.Start, section.End, true);
+            return fillGaps ? FillGaps(enabled, trackId, roleOf(track), section) : enabled;
         }
         if (clips.Count > 0)
         {
-            return p; // already on where it has clips: nothing to turn on, and not an error.
+            // Already on where it has clips: nothing to turn on, and not an error.
+            return fillGaps ? FillGaps(p, trackId, roleOf(track), section) : p;
         }
         // No pattern of its own here, but another section's: the fit PLACES it there. Without one there is nothing to be on.
         var donor = Donor(p, track, roleOf(track), section.Id) ?? throw new ArgumentException(
@@ -169,4 +223,17 @@
         // Repeat copies into the whole section, tiling the donor over its length.
         return Repeat(p, trackId, donor, section.Start, section.End);
     }
+
+    /// <summary>Bring the donor's material into the empty stretches of a section the track already plays in. Without a gap or
+    /// a donor the project stays as it is: the track is on there either way, so it is not an error.</summary>
+    static Project FillGaps(Project p, ulong trackId, TrackRole role, ArrangementMarker section)
+    {
+        // Looked up again: switching clips on may have rebuilt the track.
+        var track = p.FindTrack(trackId) ?? throw new ArgumentException($"Unknown track id {trackId}.");
+        if (Gaps(track, section.Start, section.End).IsEmpty || Donor(p, track, role, section.Id) is not { } donor)
+        {
+            return p;
+        }
+        return Repeat(p, trackId, donor, section.Start, section.End, onlyGaps: true);
+    }
 }
